Secure move: leave out paths that cannot be found

When paths are added to a secure move, one that is neither a file nor a folder on disk, including an empty one, still joins the selection as a directory. The user then has a move set up for something that isn't there. Such paths should be silently left out, while every path in the same call that does exist is still added as today.

AddObjectNamesToSelectedObjects asks one question of each path: does File.Exists find it? A yes gives a File entry, and everything else falls into the Directory branch of the conditional. That branch therefore covers two different situations, a real folder and nothing at all, and the second is recorded as though it were the first. The comment above the line even says so. For a move this is a poor default, because the source has to exist for the task to mean anything, and a phantom directory with Size 0 looks the same as a genuine folder entry.

Take a call with three strings: an existing file C:\docs\a.txt, an empty string, and C:\docs\old, a folder deleted after it was picked. Today this adds three entries: a File for the first, then a Directory with an empty ObjectPath, then a Directory for C:\docs\old. With the new check only the File entry for C:\docs\a.txt is added. If C:\docs\old does exist, it gets the same Directory entry it gets now, with the path text untouched and Size still 0.

I want the type decided in one small private helper that tries File.Exists, then Directory.Exists, and returns false when neither finds anything. Both calls return false for null or empty strings rather than throwing, so blank input needs no separate test. Throwing on a missing path is the obvious alternative, but the method takes a whole array, and an exception halfway through would leave the earlier paths added and the later ones lost. Skipping keeps the good ones. The method returns void, so there is no channel for reporting what was left out short of changing the signature of an override, which I don't want to do here.

The visible consequence is that a selection can come out shorter than the array passed in. Directory.Exists also answers false for a folder the process may not query or one on a disconnected drive, so those are left out as well; they could hardly be moved in that state anyway. A caller that hands over wildcard patterns would lose them too. That is probably not done, but it is worth checking before merging. Repeats are a separate matter and stay unfiltered, and the existence check is only a snapshot, so whatever performs the move must still cope with items that vanish later.

The two comments around the loop need to change with the behaviour, and so does the header summary, which describes the selected objects as raw paths without any condition. A test should pass a real temporary file, a real temporary folder, a missing path and an empty string in one call, with the missing ones placed first. It should then expect exactly two new entries, File and Directory, in input order and with their paths unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds one shared task for secure moves, built on demand and registered in BaseTask.AllTasks,
- * whose selected objects are raw paths wrapped as file or directory entries. It sets
+ * whose selected objects are raw paths wrapped as file or directory entries; paths found as
+ * neither on disk are left out. It sets
  * DoNotResolveTargetObjects and, unlike the other task singletons here, never calls
  * UpdateEnabledState when built.
  */
@@ -61,16 +62,36 @@
 
 
 
+        // Finds out whether the path is a file or a directory on disk. Returns false if it is
+        // neither, which covers empty paths and items removed since they were picked.
+        private static bool TryGetObjectType(string path, out XmlFileSystemObjectType objectType)
+        {
+            if (File.Exists(path))
+            {
+                objectType = XmlFileSystemObjectType.File;
+                return true;
+            }
+
+            objectType = XmlFileSystemObjectType.Directory;
+            return Directory.Exists(path);
+        }
+
         public override void AddObjectNamesToSelectedObjects(string[] objectsToAdd)
         {
-            // Paths are added as given, with no lookup against drives, and repeats are not
-            // filtered.
+            // Paths that cannot be found are skipped. The others are added as given, with no
+            // lookup against drives, and repeats are not filtered.
             foreach (string pathToAdd in objectsToAdd)
             {
+                XmlFileSystemObjectType objectType;
 
-                // A path counts as a file only if File.Exists finds it. Anything else, including a
-                // path that does not exist, becomes a Directory entry, and Size is left at 0.
-                XmlFileSystemObject xFso = new XmlFileSystemObject() { ObjectType = (File.Exists(pathToAdd)) ? XmlFileSystemObjectType.File : XmlFileSystemObjectType.Directory, ObjectPath = pathToAdd, Size = 0 };
+                // There is nothing to move here, but the remaining paths may still be good.
+                if (!TryGetObjectType(pathToAdd, out objectType))
+                {
+                    continue;
+                }
+
+                // Size is left at 0.
+                XmlFileSystemObject xFso = new XmlFileSystemObject() { ObjectType = objectType, ObjectPath = pathToAdd, Size = 0 };
                 _instance.UserSelectedFileSystemObjects.Add(xFso);
 
             }
